Scrolling the grid is more expensive than it needs to be. On every offset change the row virtualizer hands its data-row containers out again in order. Each container gets whatever row now sits at its position and refills all of its cells, even when the row it already showed is still on screen. Scrolling by a single row therefore refills every visible row instead of just the one that came into view.

While scrolling, containers whose rows stay visible should keep their content and only move. Explicit refreshes and layout passes must still refill everything, as they do today.

Today UpdateRows works out the band of visible indexes from offset.Y, size.Height and RowHeight. It then walks that band with two counters, one for data rows and one for group rows. For a data row it takes rows[rowCount], sets its RowHandle to the row at the current index and calls UpdateLayout. The comment there says the container then refills all of its cells. The pool is keyed by position, not by row. The container that showed visible index 2 on one pass shows index 3 on the next if the band moved down by a row. Every container is refilled on every pass, whether or not its row changed.

That is fine for an explicit refresh but wasteful on the hot path. SetOffset runs on each scroll step and calls UpdateRows. Here is one step with offset.Y going from 90 to 130, a viewport 200 high and RowHeight 40, assuming enough rows that are all data rows. Before the step, first is (int)(90/40) = 2 and last is ceil(290/40) − 1 = 7, so indexes 2 to 7 use six containers. After it, first is 3 and last is ceil(330/40) − 1 = 8, so indexes 3 to 8. Under the present lines, all six containers get a new handle and all six run UpdateLayout. Only index 8 is actually new on screen. Five of those refills redraw a row that was already on screen, in a container that had been showing the row above it.

What I want is recycling keyed by row handle. A container that already shows a handle still in the band keeps it and is only laid out at its new position. Containers whose rows left the band become spares, and rows that came into view draw from them. In the example, the containers for indexes 3 to 7 are kept and moved. The container that showed index 2 becomes the only spare, gets the handle for index 8 and is refilled. One UpdateLayout instead of six.

I can't make this unconditional, though. The grid calls rowsLayout.UpdateRows() and RecreateRows() from elsewhere, probably after data edits, sorting or column changes. Those callers rely on every container being refilled. A row whose handle is unchanged may still show stale values if I skip its UpdateLayout. So the public UpdateRows() keeps its meaning and forwards to a private overload with a refill flag set to true. Only SetOffset passes false. SetSize stays on the full refill, since a width change probably affects how cells are laid out inside a container. LayoutChildren also stays on it, because a layout pass can follow changes this class knows nothing about. RecreateRows empties the pool first, so it behaves as before either way.

Inside the overload I split the pass in two. The first step only reads. It computes first and last exactly as now, keeping the existing clamp of a negative offset to index 0 and the Math.Min against VisibleRowCount. It then collects the row handle for each index into a list. With that list, I sort the current pool into two groups. A container whose RowHandle is in the set of visible handles goes into a dictionary keyed by handle, unless that handle is already claimed. Every other container goes into a queue of spares, in pool order. When refill is true the set is simply empty, so every container becomes a spare. The second loop then hands them out in visible order, which is exactly today's behaviour: each container refilled, reused in order. I like that the full-refill path is just the degenerate case of the same code, with no second copy of the loop.

The second loop walks the collected handles with the visible index recovered as first plus the loop position, so the Layout rectangle is still i × rowHeight at full viewport width. Group rows go through the same code as before: pooled GroupRowViews reused in order, with SetRowHandle. I leave them alone on purpose. SetRowHandle is the only member of GroupRowView this class uses. I would rather not assume it exposes its handle back, and a group row is probably far cheaper to refill than a data row with many cells. For a data row, the dictionary is tried first. On a miss the next spare is dequeued, or a new RowContainer is made and added to Children when the queue is empty. Then it gets the handle and UpdateLayout as today. Every container used goes into a list in visible order.

After the loop, whatever is left in the spare queue is removed from Children. The pool is then rebuilt from the used list. The invariant that every pooled view is also a child still holds, and rows stays in visible order like today's position-keyed pool. FindRow keeps working unchanged: it searches rows by RowHandle, and after the pass every pooled container holds a handle that is actually on screen. No stale spare can answer for a handle it no longer shows. HitTest goes through FindRow, so a hit on a kept row now returns the very same container instance as before the scroll. That is a small bonus for anything that holds on to a container across a scroll step.

For edge cases, the same handle cannot appear twice in one band, but the check against claiming a handle twice in the dictionary costs nothing. It keeps a pool that somehow holds two containers with equal handles from throwing; the second one just becomes a spare. A band that jumps far, such as a scroll to the end, finds no matching handles. Every container becomes a spare, refilled in order, with the same cost as today. When the band shrinks, leftover spares are removed, which matches the old RemoveFrom(rows, rowCount). When it grows, new containers are created only after the spares run out, so the pool still grows only when more views are needed than exist. The constructor receives the handle and then gets RowHandle and UpdateLayout again, exactly as the old code did through Add. The content-size check, the ContentSizeUpdated event and the ScrolledTo request after the loop do not change.

The updating guard still wraps the whole pass. A nested call of either flavour during a pass returns at once, as before. That includes a refill request arriving in the middle of a scroll pass. This is the existing behaviour, and I'm not changing it here.

The new collections are Dictionary, HashSet and Queue. They all live in System.Collections.Generic, which the file already imports, so no new using is needed. The Add helper stays for group rows. RemoveFrom stays for group rows and for RecreateRows.

Some comments need updating. The file header describes pooled containers being filled for data rows. It should say that a scroll keeps the containers of rows that stay in view. The comment inside the data-row branch should say that only a spare is refilled. The comment before the cleanup should talk about views not used in this pass rather than views beyond a count. The LayoutChildren comment should say that a layout pass refills every container. The comment on the group-row branch about in-order reuse is still accurate, since that branch is untouched.

A test should pin down three things. First, for a one-row scroll through SetOffset, FindRow returns the same instance for every row visible both before and after the scroll. Second, only the container of the row that came into view changes its RowHandle. With the numbers above, that is one container moving from index 2's handle to index 8's. Third, a direct UpdateRows() call after the same scroll still runs UpdateLayout on every visible container. A fourth case is worth covering: a jump to a distant offset, checking that the pool size equals the number of visible data rows and that Children contains no container outside the pool.

@@ -2,7 +2,9 @@
  * Virtualizes the grid's rows. The scroll view feeds its offset and size through SetOffset and
  * SetSize, and each call runs UpdateRows. UpdateRows turns offset.Y and RowHeight into a range of
  * visible indexes and maps each index to a row handle. It then fills pooled RowContainers for data
- * rows and GroupRowViews for group rows, placing each at index × RowHeight. Views left unused are
+ * rows and GroupRowViews for group rows, placing each at index × RowHeight. While scrolling, a
+ * RowContainer whose row stays in view keeps its cells and is only moved; only containers for rows
+ * coming into view are refilled. Views left unused are
  * removed from both their pool and Children. When the content height (visible row count ×
  * RowHeight) changes, the layout remeasures, raises ContentSizeUpdated and, if the offset now lies
  * past the end, raises ScrolledTo. HitTest maps a point to a row and column with the same
@@ -77,7 +79,8 @@
         public Size ContentSize { get { return new Size(size.Width, grid.DataController.VisibleRowCount * grid.RowHeight); } }
         public void SetOffset(Point offset) {
             this.offset = offset;
-            UpdateRows();
+            // Scrolling keeps the containers of rows that stay in view as they are.
+            UpdateRows(false);
         }
         public void SetSize(Size size) {
             this.size = size;
@@ -96,16 +99,41 @@
         /// Shows the rows in view at their places, filled again, reusing the views it has; drops the rest.
         /// </summary>
         internal void UpdateRows() {
+            UpdateRows(true);
+        }
+        /// <summary>
+        /// With refill false, a container that already shows a row still in view keeps its cells and
+        /// is only moved; only rows coming into view are filled. With refill true every container is
+        /// filled again, as after a data change.
+        /// </summary>
+        void UpdateRows(bool refill) {
             if(updating) return;
             updating = true;
             double rowHeight = grid.RowHeight;
             // Example: offset.Y 90, height 200 and RowHeight 40 give a first index of (int)(90/40)
             // = 2 and a last of min(count, ceil(290/40) = 8) - 1 = 7. With only 5 rows, the last
             // index is 4. A negative offset is clamped to a first index of 0.
+            int first = Math.Max(0, (int)(offset.Y / rowHeight));
             int last = Math.Min(grid.DataController.VisibleRowCount, (int)Math.Ceiling((offset.Y + size.Height) / rowHeight)) - 1;
-            int rowCount = 0, groupCount = 0;
-            for(int i = Math.Max(0, (int)(offset.Y / rowHeight)); i <= last; i++) {
-                int rowHandle = grid.DataController.GetRowHandleByVisibleIndex(i);
+            List<int> handles = new List<int>();
+            for(int i = first; i <= last; i++)
+                handles.Add(grid.DataController.GetRowHandleByVisibleIndex(i));
+            // Containers still showing a visible data row are kept by handle; the others become spares,
+            // taken in order for rows coming into view. With refill, every container is a spare.
+            HashSet<int> visibleHandles = refill ? new HashSet<int>() : new HashSet<int>(handles);
+            Dictionary<int, RowContainer> kept = new Dictionary<int, RowContainer>();
+            Queue<RowContainer> spare = new Queue<RowContainer>();
+            foreach(RowContainer row in rows) {
+                if(visibleHandles.Contains(row.RowHandle) && !kept.ContainsKey(row.RowHandle))
+                    kept.Add(row.RowHandle, row);
+                else
+                    spare.Enqueue(row);
+            }
+            List<RowContainer> used = new List<RowContainer>();
+            int groupCount = 0;
+            for(int n = 0; n < handles.Count; n++) {
+                int i = first + n;
+                int rowHandle = handles[n];
                 View view;
                 if(GridDataController.IsGroupRowHandle(rowHandle)) {
                     // Pools grow only when more views are needed than exist. Views are reused in
@@ -116,19 +144,31 @@
                     view = groupRows[groupCount++];
                 }
                 else {
-                    if(rowCount == rows.Count)
-                        Add(rows, new RowContainer(rowContentProvider, rowHandle, grid));
-                    // A reused container is given the new handle and then refills all of its
-                    // cells.
-                    rows[rowCount].RowHandle = rowHandle;
-                    rows[rowCount].UpdateLayout();
-                    view = rows[rowCount++];
+                    RowContainer row;
+                    if(!kept.TryGetValue(rowHandle, out row)) {
+                        if(spare.Count > 0)
+                            row = spare.Dequeue();
+                        else {
+                            row = new RowContainer(rowContentProvider, rowHandle, grid);
+                            Children.Add(row);
+                        }
+                        // A spare container is given the new handle and then refills all of its
+                        // cells; a kept one already shows this row.
+                        row.RowHandle = rowHandle;
+                        row.UpdateLayout();
+                    }
+                    used.Add(row);
+                    view = row;
                 }
                 // Positioned in content coordinates at the row's index, at full viewport width.
                 view.Layout(new Rectangle(0, i * rowHeight, size.Width, rowHeight));
             }
-            // Views beyond those used in this pass are removed from both the pool and Children.
-            RemoveFrom(rows, rowCount);
+            // Views not used in this pass are removed from both the pool and Children; the pool keeps
+            // the used containers in visible order.
+            foreach(RowContainer row in spare)
+                Children.Remove(row);
+            rows.Clear();
+            rows.AddRange(used);
             RemoveFrom(groupRows, groupCount);
             updating = false;
             if(contentSize != ContentSize) {
@@ -191,7 +231,8 @@
             return new SizeRequest(ContentSize);
         }
         protected override void LayoutChildren(double x, double y, double width, double height) {
-            // Each layout pass re-runs virtualization for the current offset and size.
+            // Each layout pass re-runs virtualization for the current offset and size and refills
+            // every container.
             UpdateRows();
         }
     }
